GetPrerequisites adds another offline prerequisite for the ContentPage function key to the instance's list each time it is called. After a second call, the list holds the result of the earlier check next to the current one, and the two can disagree about whether the rights administration tool may be opened. However often it is called, the returned list should contain exactly one such prerequisite, reflecting the state at the latest call. Callers should still receive the same list object, a first call should give what it gives today, and the other entries should keep their place.

GetPrerequisites looks like a getter, but it changes the instance every time it runs. It creates a new RvIsActiveAndOfflineModusActivePrerequisite, may set IsFulfilled to true on it, adds it to this.prerequisites and returns that very list. Nothing takes the object from the previous call out again, so the list grows by one entry per call. The existing comment above the return even says that the added prerequisite stays in the instance's list.

Growth alone would only be untidy. The real trouble is that each entry is a snapshot. The preset depends on PolicyManagementActive and CanUseOfflineToken at the moment of the call, and both describe something that can change while the workplace is running. Two calls can therefore leave two entries for the same component and the same function key with different answers, and whoever evaluates the list has no way of telling which one is current.

Take a list that already holds the rvIsAllowedPrerequisite entry. On the first call policy management is active and CanUseOfflineToken returns true, so the condition fails and the new prerequisite, call it A, is added without the preset. Before the second call the offline token stops being usable, so the condition holds and a second prerequisite, B, is added with IsFulfilled set to true. Today the list then has three entries: the first one, A and B. If the consumer requires every entry to be fulfilled, which is probably the point of such a list, A keeps counting although its check is out of date. With the new code the second call leaves two entries, the first one and B.

The opposite order is just as awkward. If the token is unusable at first and usable later, today's list carries an older entry preset to true beside a newer one without the preset. With the new code only the newer one remains. A third and fourth call under steady conditions give four and five entries today, and still two afterwards.

The obvious alternative is to create the prerequisite once, keep it, and only refresh IsFulfilled on later calls. I decide against that. The present code only ever sets IsFulfilled to true; when the condition fails it leaves whatever the constructor of RvIsActiveAndOfflineModusActivePrerequisite put there. To refresh a kept object I would have to write false in that case, and whether false equals the constructor's own value is something I would have to assume. Building a new object per call and swapping it in keeps the evaluation exactly as it is now.

Another option is to assemble a fresh list on each call and return that. It would also end the growth, but it changes what callers get: today every call returns the same list object, and somebody may hold on to it or have added an entry to it. I keep returning the stored list. An earlier recipient then also sees the current prerequisite at the position where the old one stood.

So the method splits into two steps. CreateOfflineModusPrerequisite builds the object with the same arguments and the same condition as now, and PlaceOfflineModusPrerequisite puts it into the list. A new field, offlineModusPrerequisite, remembers which object the latest call placed, and that is all the state the swap needs. The creation runs to its end before the list is touched. If the environment or ConfigDB throws, the list stays as it was, which is also how the present order of statements behaves.

The lookup compares by reference instead of using IndexOf. IndexOf goes through Equals, and I do not know whether Prerequisite overrides it. The entry added in the constructor may well share its component with the offline one, so an equality based on the component would hit the wrong entry and overwrite the rights check. A short loop with ReferenceEquals can only match the object this instance placed itself.

There are two cases in which the lookup finds nothing. One is the first call, when the field is still null and no entry matches. The other is a caller having removed the earlier prerequisite from the list it was given. In both cases the new object goes to the end, which is what happens today. When the lookup does succeed, the replacement takes over the same index, so entries before and after it do not move.

For code that calls GetPrerequisites only once per instance nothing changes: the same object is built in the same way and appended at the same position. For repeated calls the visible difference is that the earlier offline prerequisite is gone from the list. Code that kept a direct reference to that object still has it, but it is no longer part of what the entry point reports. That is the purpose of the change, so I state it in the remarks on the method.

One thing still has to be checked outside this class: whether RvIsActiveAndOfflineModusActivePrerequisite registers for events or holds resources. If it does, an object that has been swapped out might keep reacting in the background. This would be no worse than now, since today every earlier object stays alive in the list anyway, and I see no reason to guess at a clean-up call here.

I leave the rvIsAllowedPrerequisite entry alone. It is added in the constructor and so exists once per instance; it does not multiply. Evaluating it again on each call would be a different decision with its own consequences, so I only add a comment there saying that GetPrerequisites leaves the entry untouched.

Several comments describe the old behaviour and have to follow. The file header says the prerequisite is appended, and the comment on ConfigDBManager speaks of ConfigDB being read twice, which is loose in any case because the second read only happens when PolicyManagementActive returns true. The summary on the iamEnvironment cache speaks of a single created prerequisite, whereas the cache serves every call. The remarks on the list itself should say that it holds at most one offline prerequisite, because that is now a rule the class maintains.

A test should call GetPrerequisites twice on one instance and check that both calls return the same list object, that its count does not rise with the second call, and that the entry at the offline position is a different object afterwards. With a changed token state between the calls, IsFulfilled of that entry should follow the second state. Two further cases are worth pinning down: an entry that the caller appended after the first call keeps its index, and a caller that removed the offline prerequisite finds a new one at the end after the next call.

@@ -3,9 +3,10 @@
  * administration tool may be opened. GetPrerequisites creates a
  * RvIsActiveAndOfflineModusActivePrerequisite for component "B0000476" that locks the ContentPage
  * function key. It hands that prerequisite the lazily created IamEnvironment and the ConfigDB of
- * the injected ConfigDBManager, presets its fulfilled state, appends it to the instance list and
- * returns that same list. Both properties marked as required service dependencies must be injected
- * before GetPrerequisites runs, because the environment and the prerequisite both read them.
+ * the injected ConfigDBManager, presets its fulfilled state, puts it into the instance list in
+ * place of the one from the previous call and returns that same list. Both properties marked as
+ * required service dependencies must be injected before GetPrerequisites runs, because the
+ * environment and the prerequisite both read them.
  */
 #region Using Directives
 
@@ -41,8 +42,9 @@
         [ServiceDependency(Required = true)]
         public IConfigDBManager ConfigDBManager
         {
-            // Injected by the service model; GetPrerequisites reads ConfigDB from it twice, once
-            // for the prerequisite and once for the offline-token test.
+            // Injected by the service model; every GetPrerequisites call reads ConfigDB from it
+            // again, for the new prerequisite and, if policy management is active, for the
+            // offline-token test.
             get; set;
         }
 
@@ -58,8 +60,8 @@
         }
         
         /// <summary>
-        /// Cache behind the IamEnvironment property, so GetPrerequisites and the prerequisite it
-        /// creates share one environment object.
+        /// Cache behind the IamEnvironment property, so all GetPrerequisites calls and the
+        /// prerequisites they create share one environment object.
         /// </summary>
         private IIamEnvironment iamEnvironment;
         /// <summary>
@@ -85,8 +87,15 @@
         ///     component functionality will not be locked.
         ///     The purpose of this class is to provide a basic framework for all of your prerequisites checks while also providing a default
         ///     prerequisite for the default data provider.
+        ///     The list holds at most one offline prerequisite created by GetPrerequisites, always the one of the latest call.
         /// </remarks>
         private readonly IList<Prerequisite> prerequisites = new List<Prerequisite>();
+
+        /// <summary>
+        ///     the offline prerequisite that the latest GetPrerequisites call put into the list,
+        ///     null before the first call
+        /// </summary>
+        private Prerequisite offlineModusPrerequisite;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:System.Object"></see> class.
@@ -111,6 +120,8 @@
                 rvIsAllowedPrerequisite.FunctionKeysToLockOnFailure.Add(
                     @"Torderel.Security.AccessManagement.AdministrationPlugIn.ContextLink1_BV1");
 
+                // Added once per instance; GetPrerequisites replaces only its own offline
+                // prerequisite and leaves this entry untouched.
                 this.prerequisites.Add(rvIsAllowedPrerequisite);
             }
         }
@@ -118,11 +129,31 @@
         /// <summary>
         /// gets a list of prerequisites
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every call checks the offline state again. The offline prerequisite of an earlier call is
+        /// replaced at its position, so the list never holds an outdated one next to the current one.
+        /// </remarks>
+        /// <returns>the list of this instance, the same object on every call</returns>
         public IList<Prerequisite> GetPrerequisites()
         {
+            // Created completely before the list is touched, so a failure leaves the list as it was.
+            Prerequisite currentPrerequisite = this.CreateOfflineModusPrerequisite();
+
+            this.PlaceOfflineModusPrerequisite(currentPrerequisite);
+
+            // Returns the stored list itself rather than a copy, so a list handed out by an
+            // earlier call shows the current prerequisite as well.
+            return this.prerequisites;
+        }
+
+        /// <summary>
+        /// creates the offline prerequisite and presets its fulfilled state
+        /// </summary>
+        /// <returns>a new prerequisite that is not yet part of the list</returns>
+        private Prerequisite CreateOfflineModusPrerequisite()
+        {
             // [RNI #20814] Restriction der Benutzung des Rechteverwalters bei offline mit Token
-            Torderel.Arbeitsplatz.Core.PlugIns.Prerequisite IsActiveAndOfflineModusActivePrerequisite = new RvIsActiveAndOfflineModusActivePrerequisite(
+            Prerequisite createdPrerequisite = new RvIsActiveAndOfflineModusActivePrerequisite(
                 // prerequisite bei nicht erfüllen einen Funktionsschlüssel sperren
                 "B0000476",
                 new List<string>
@@ -134,20 +165,55 @@
                 // ConfigDB, um Offline-Token der IamApp holen zu können?
                 this.ConfigDBManager.ConfigDB);
             
+            // Das Ergebnis gilt nur für diesen Aufruf, der nächste Aufruf prüft erneut.
             // Ist das Hauptsystem der IamApp aktiv und kann man den Offline-Token nicht verwenden?
             if (this.IamEnvironment.PolicyManagementActive() &&
                 !this.IamEnvironment.CanUseOfflineToken(this.ConfigDBManager.ConfigDB))
             {
                 // dann ist der Rechteverwalter verwendbar
-                IsActiveAndOfflineModusActivePrerequisite.IsFulfilled = true;
-            }
-
-            // alle Prerequisites zurückgeben
-            this.prerequisites.Add(IsActiveAndOfflineModusActivePrerequisite);
-
-            // Returns the stored list itself rather than a copy, so the prerequisite added above
-            // stays in the instance's list.
-            return this.prerequisites;
+                createdPrerequisite.IsFulfilled = true;
+            }
+
+            return createdPrerequisite;
+        }
+
+        /// <summary>
+        /// puts the offline prerequisite into the list in place of the one from the previous call
+        /// </summary>
+        /// <param name="currentPrerequisite">the prerequisite created by the current call</param>
+        private void PlaceOfflineModusPrerequisite(Prerequisite currentPrerequisite)
+        {
+            int position = this.FindOfflineModusPrerequisite();
+
+            if (position < 0)
+            {
+                // First call, or a caller has removed the earlier one from the returned list.
+                this.prerequisites.Add(currentPrerequisite);
+            }
+            else
+            {
+                this.prerequisites[position] = currentPrerequisite;
+            }
+
+            this.offlineModusPrerequisite = currentPrerequisite;
+        }
+
+        /// <summary>
+        /// finds the offline prerequisite of the previous call in the list
+        /// </summary>
+        /// <returns>its index, or -1 if the list does not contain it</returns>
+        private int FindOfflineModusPrerequisite()
+        {
+            for (int index = 0; index < this.prerequisites.Count; index++)
+            {
+                // Compared by reference, so no other prerequisite can be mistaken for it.
+                if (object.ReferenceEquals(this.prerequisites[index], this.offlineModusPrerequisite))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
